The test file collects "lines printed since a count" in two places with the same skip-and-filter code. The talk helper also cuts the speaker prefixes with the bare numbers 24 and 27, which nothing ties to the prefix text. I want one way to collect new lines of a kind, and prefix cutting that follows the prefix itself, with every result unchanged.

The visual-inspection check records `Game.Lines.Count`, runs `Ask`, and then builds `Game.Lines.Skip(seen).Where(l => l.StartsWith("[help] ")).ToList()`. `Ask` repeats the same shape for subtitles with `"[subtitle] ~y~["`. It then returns each side's words with `Substring(24)` and `Substring(27)`. A comment explains that these are the lengths of the YOU and PERSON prefixes. The prefix strings and the numbers are written separately. If a prefix is edited and the number is not, the helper quietly returns clipped or padded text, and the answer checks built on `Ask` fail for a confusing reason.

I will add a small `LinesSince(seen, kind)` that returns the lines after `seen` starting with `"[" + kind + "] "`. Both places will use it. I will also add a `Said(said, side)` that builds the full `"[subtitle] ~y~[" + side + "]: ~w~"` prefix once, uses it both to find the line and to cut it (`Substring(prefix.Length)`), and returns null when that side said nothing. I considered moving the magic numbers into constants. That would still keep a count apart from the text it counts. Deriving the length from the prefix removes the mismatch entirely.

One narrowing changes. `Ask` now collects all `"[subtitle] "` lines instead of only `"[subtitle] ~y~["` ones. `Said` then matches the full YOU or PERSON prefix, which already starts with the narrower text, so `FirstOrDefault` picks the same line as before. The null case when a side stays silent is kept through `?.`. `Ask` and `List` keep their names and signatures, so the callers in the rule tests still get the same tuple of texts. The new helpers stay private to this class.

Here is an example. For the line "[subtitle] ~y~[YOU]: ~w~What's going on?", the old code cuts at 24 and the new code cuts at the length of "[subtitle] ~y~[YOU]: ~w~", which is also 24. Both return "What's going on?". For a PERSON line the prefix is 27 characters long, as before. If no PERSON subtitle appeared, both versions return null. The inspection check still sees only "[help] " lines printed after its own count.

@@ -63,7 +63,7 @@
             // Only lines printed after this count are checked, so earlier help text cannot match.
             int seen = Game.Lines.Count;
             Ask("~b~Visual Inspection");
-            var help = Game.Lines.Skip(seen).Where(l => l.StartsWith("[help] ")).ToList();
+            var help = LinesSince(seen, "help");
             Assert.Contains("[help] ~y~Giving quick visual inspection...", help);
             // Exactly one inspection line must appear, and it must be one of list 3's injuries
             // with the shown prefix.
@@ -327,11 +327,20 @@
             Press(Keys.Enter);
             // Long enough for both sides' subtitles.
             Game.RunFor(5500);
-            var said = Game.Lines.Skip(seen).Where(l => l.StartsWith("[subtitle] ~y~[")).ToList();
-            // 24 and 27 are the lengths of the YOU and PERSON prefixes. A side that said nothing
-            // gives null.
-            return (said.FirstOrDefault(l => l.StartsWith("[subtitle] ~y~[YOU]: ~w~"))?.Substring(24),
-                said.FirstOrDefault(l => l.StartsWith("[subtitle] ~y~[PERSON]: ~w~"))?.Substring(27));
+            var said = LinesSince(seen, "subtitle");
+            // A side that said nothing gives null.
+            return (Said(said, "YOU"), Said(said, "PERSON"));
+        }
+
+        // The lines of one kind printed after the given count was taken.
+        static List<string> LinesSince(int seen, string kind)
+            => Game.Lines.Skip(seen).Where(l => l.StartsWith("[" + kind + "] ")).ToList();
+
+        // What one side said, without its subtitle prefix; null if it said nothing.
+        static string Said(List<string> said, string side)
+        {
+            string prefix = "[subtitle] ~y~[" + side + "]: ~w~";
+            return said.FirstOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
         }
 
         // One of dlSystem's private lists of questions, answers or injuries.
